The typed request methods in CubeCommunicator each spell out their request type a second time when they call Send, although only the response type matters to the outcome. Send itself mixes three concerns in one body: working out the address, posting, and judging and reading the answer. That makes it harder to follow than its size warrants. Please remove the repetition and separate the concerns. Nothing may change for callers: the existing public Send with two type arguments must keep working, with the same addresses, payloads, results, exceptions and messages.

Each wrapper already declares its request type in its parameter list, then repeats it as the first type argument to Send. C# cannot infer one type argument while the other is given, and the response type never appears among the parameters, so every call has to state both. The pair is noise: SendSms has to say SendSmsRequest twice in order to give SendSmsResponse once as a type argument.

The request type argument buys nothing inside Send either. The only thing done with the request is handing it to JsonConvert.SerializeObject, whose parameter is an object, so serialization works from the runtime type whatever T is. A form of Send that takes the request as object and is generic only in the response expresses what is really needed, and the wrappers can then name just the one type that decides something.

Send<T, R> is public, so I can't simply drop its first parameter. Code elsewhere probably calls it directly, and that still has to be checked, but keeping it costs one forwarding line. The new form is private and has one type parameter, so the two overloads differ in arity and an explicit two-argument call can only bind to the public one. I considered making the new form public as well, but that would widen the class for no present need.

The second awkwardness is that Send reads top to bottom as three unrelated jobs. It fetches and trims the base address, it posts, and it decides whether the answer counts before deserializing it. I pull the first and last into private static helpers, which leaves the middle as a short sequence: get the address, post, read the answer. Splitting only the address would leave the status and body check nested in the client block, so I do both. The helpers hold no state, which is why they can be static.

Three concrete inputs show that the results hold. With a base address of " base/ " and the action SendSms, the present expression trims the spaces and the trailing slash and gives base/Cube/SendSms; the same expression moves unchanged into the address helper and gives the same string. With a 500 answer to SendSms, the present code throws an InvoiceCloudException whose message carries SendSms and 500. A 200 answer with a blank body throws too, with 200 in the message. The condition and the format string move as they are, so both cases end identically.

Order and lifetime need some care. The address must still be worked out before the client is created and the request serialized, so that a bad setting fails first, and calling the helper on the first line of the private Send keeps that. The answer is also still to be read before the HttpClient is disposed, as it is now, so the reading helper is called from inside the using block and its result returned from there. The null check on response.Content stays with the read it protects.

The blocking behaviour is deliberately left alone. PostAsync(...).Result still surfaces a transport failure as an AggregateException, as the comment above it says, and turning that into another exception or an async call would be visible to callers. The comment about trimming still sits directly above the expression it describes. GenerateQr keeps posting to GenerateQRService, since only its type arguments change and not the action string.

A test should pin down the observable contract rather than the new private shape. Against a local listener, each wrapper should post to the address ending in its own action, with GenerateQr checked specifically because its action differs from its name. The public two-type call should send the same JSON as the matching wrapper. A non-success status and a blank successful body should each raise InvoiceCloudException with the action and the status number in the message, and a base address with surrounding spaces and a trailing slash should still produce a single clean separator.

@@ -37,26 +37,34 @@
 
         public FetchMerchantDetailsResponse FetchMerchantDetails(FetchMerchantDetailsRequest request)
         {
-            return Send<FetchMerchantDetailsRequest, FetchMerchantDetailsResponse>(request, "FetchMerchantDetails");
+            return Send<FetchMerchantDetailsResponse>(request, "FetchMerchantDetails");
         }
 
         public GenerateQrResponse GenerateQr(GenerateQrRequest request)
         {
             // The Cube action posted here is GenerateQRService, not the method's own name.
-            return Send<GenerateQrRequest, GenerateQrResponse>(request, "GenerateQRService");
+            return Send<GenerateQrResponse>(request, "GenerateQRService");
         }
 
         public SendSmsResponse SendSms(SendSmsRequest request)
         {
-            return Send<SendSmsRequest, SendSmsResponse>(request, "SendSms");
+            return Send<SendSmsResponse>(request, "SendSms");
         }
 
         public SendEmailResponse SendEmail(SendEmailRequest request)
         {
-            return Send<SendEmailRequest, SendEmailResponse>(request, "SendEmail");
+            return Send<SendEmailResponse>(request, "SendEmail");
         }
 
         public R Send<T, R>(T request, string action) where R : class
+        {
+            return Send<R>(request, action);
+        }
+
+        /// <summary>
+        /// Gives the address an action is posted to. The setting is read anew on every call.
+        /// </summary>
+        private static string GetActionUrl(string action)
         {
             string cubeUrl = ConfigurationManager.AppSettings["CubeURL"];
             if (string.IsNullOrWhiteSpace(cubeUrl))
@@ -64,18 +72,36 @@
 
             // Trims spaces and trailing slashes, so a CubeURL of " base/ " with action SendSms
             // gives base/Cube/SendSms.
-            string url = cubeUrl.Trim().TrimEnd('/') + "/" + CubeService + "/" + action;
+            return cubeUrl.Trim().TrimEnd('/') + "/" + CubeService + "/" + action;
+        }
+
+        /// <summary>
+        /// Posts the request as JSON. Only the response type has to be named, since the request is
+        /// serialized by its runtime type.
+        /// </summary>
+        private static R Send<R>(object request, string action) where R : class
+        {
+            string url = GetActionUrl(action);
             using (var client = new HttpClient())
             {
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 // Blocks the calling thread on .Result, so a transport failure surfaces as an
                 // AggregateException rather than an InvoiceCloudException.
                 HttpResponseMessage response = client.PostAsync(url, content).Result;
-                string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
-                if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
-                    throw new InvoiceCloudException(string.Format("The Cube did not answer {0} ({1})", action, (int)response.StatusCode));
-                return JsonConvert.DeserializeObject<R>(body);
+                return ReadAnswer<R>(response, action);
             }
+        }
+
+        /// <summary>
+        /// Reads the answer as the action's response; a non-success status or an empty body is an
+        /// InvoiceCloudException.
+        /// </summary>
+        private static R ReadAnswer<R>(HttpResponseMessage response, string action) where R : class
+        {
+            string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
+                throw new InvoiceCloudException(string.Format("The Cube did not answer {0} ({1})", action, (int)response.StatusCode));
+            return JsonConvert.DeserializeObject<R>(body);
         }
     }
 }
